The loopback tests for NetworkStream prove very little about how it moves data. The plain-socket test reads one five-byte message into the start of a buffer, from client to server. A stream that ignored offsets, or cut a long write short, would still pass it. The tests name only the socket a stream owns, so nothing pins what happens to one it does not own. I want coverage for offsets, the reverse direction, a payload of a megabyte followed by a clean end of stream, and a socket that outlives a non-owning stream. Existing checks must all stay.

The header says what these tests are for: bytes written on one end arrive on the other, and closing or disposing one end ends the peer's stream. The plain-socket test backs the first half with a single exchange. The server side reads into an eight-byte buffer at offset 0 with the whole length as room, expects 5 and compares the text with "hello". That is a fair smoke test, but it is the easiest input a stream can get.

The weakness is that several real mistakes give the same answer on that input. A Read that ignores its offset argument is correct when the offset is 0. A Write that hands the data to the socket once and forgets to send any remainder is correct for five bytes, because they always fit. In this test the data goes only towards the server, so clientStream is asked whether it can read but never reads anything.

For offsets I extend the existing exchange, since the pair is connected and the buffer already holds known content. After the first read it contains "hello" and three zero bytes. The server then writes "<back>" from index 1 with a count of 4, and the client reads into the same buffer at offset 2 with six bytes of room. The expected result is 4 and the text "heback". The leftover "he" is useful: it shows that the bytes before the offset are untouched.

The wrong versions each come out differently. If Write ignored its offset, "<bac" would travel and the buffer would read "he<bac". If Read ignored its offset, "back" would land at the front and the first six bytes would be "backo" and a zero. If Write sent everything from index 1 to the end, the read would most likely return 5, because there is room for the extra byte. With only the present assertions, all three mistakes can go unnoticed.

The large payload needs its own test. It sends 1,048,576 bytes from the server to the client and collects them in a loop that advances the offset by whatever each read returns. I cannot write first and read afterwards on one thread, because a blocking write of that size may wait for the peer to drain it, and the test would hang. So the write runs in a task beside the loop. A bare thread would do as well, but an exception there could take down the whole test process, while awaiting the task brings the failure back into the test. That is why this test is async and the file needs the tasks namespace.

Suppose Write sent only the first 65,536 bytes and returned. The short message would still pass. In the new test the loop stops at that count, and the next read fails on the five-second timeout instead of hanging. If the peer closed early, a read would return 0, so the loop asserts that this does not happen; otherwise it would spin forever. The payload comes from a seeded generator, which makes it identical on every run and makes a lost or repeated block very unlikely to go unseen in the comparison.

Once the payload has been checked, the server stream is disposed and the client must read 0. I dispose only after everything has been received, so the assertion concerns the end of the stream and not how a close treats data still in flight. I also use Dispose there and not Close(0), because a zero timeout could plausibly mean an abrupt close in some socket implementations, and this test should not depend on that.

The ownership flag has another side as well. The name DisposingTheStreamClosesTheSocketItOwns covers an owned socket; a stream built with false should leave its socket alone. The counterpart disposes such a stream, opens a second one on the same client socket and sends "still". The server has to receive exactly five bytes with that text. If Dispose closed the socket regardless, the second stream would fail to be built or to write. If it merely shut the connection down, the write or the receive would fail. I expect the implementation to honour the flag, as the constructor argument suggests, but that still has to be checked by running it.

I considered pulling the listen, connect and accept lines into a helper, since each new test repeats them. I leave them inline: the tests stay readable on their own, and the ones already there keep their setup unchanged. The header does need correcting, because it says the listening socket serves the first two tests, and that count stops being true. It should also mention the socket that a stream does not own.

@@ -1,12 +1,14 @@
 /*
  * Checks the socket-backed NetworkStream and TcpClient over loopback: bytes written on one end
  * arrive on the other, and closing or disposing one end ends the peer's stream. TcpTests.Listen
- * supplies the listening socket and its port for the first two tests.
+ * supplies the listening socket and its port for every test but the TcpClient one. A stream that does
+ * not own its socket must leave it open.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using IxdaRen.System.Net;
 using IxdaRen.System.Net.Sockets;
 using Xunit;
@@ -26,8 +28,41 @@
 		Assert.Equal(5, serverStream.Read(buffer, 0, buffer.Length));
 		Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, 5));
 		Assert.True(clientStream.CanRead && clientStream.CanWrite && !clientStream.CanSeek);
+		// Only the slice "back" may travel, and it must land at the reader's offset, after "he".
+		clientStream.ReadTimeout = 5000;
+		serverStream.Write(Encoding.ASCII.GetBytes("<back>"), 1, 4);
+		Assert.Equal(4, clientStream.Read(buffer, 2, buffer.Length - 2));
+		Assert.Equal("heback", Encoding.ASCII.GetString(buffer, 0, 6));
 		clientStream.Close(0);
 		serverStream.Close(0);
+		listener.Close();
+	}
+
+	[Fact]
+	public async Task ALargePayloadArrivesWholeAndThenTheStreamEnds() {
+		Socket listener = TcpTests.Listen(out int port);
+		Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		client.Connect("127.0.0.1", port);
+		NetworkStream clientStream = new NetworkStream(client, true);
+		NetworkStream serverStream = new NetworkStream(listener.Accept(), true);
+		clientStream.ReadTimeout = 5000;
+		// The fixed seed gives the same bytes on every run.
+		byte[] payload = new byte[1024 * 1024];
+		new Random(1).NextBytes(payload);
+		// The write may block until the other end reads, so it runs beside the reading loop.
+		Task writing = Task.Run(() => serverStream.Write(payload, 0, payload.Length));
+		byte[] received = new byte[payload.Length];
+		int count = 0;
+		while (count < received.Length) {
+			int read = clientStream.Read(received, count, received.Length - count);
+			Assert.NotEqual(0, read);
+			count += read;
+		}
+		await writing;
+		Assert.Equal(payload, received);
+		serverStream.Dispose();
+		Assert.Equal(0, clientStream.Read(new byte[4], 0, 4));
+		clientStream.Close(0);
 		listener.Close();
 	}
 
@@ -44,6 +79,26 @@
 		}
 		// A zero-byte receive is the peer's orderly close.
 		Assert.Equal(0, server.Receive(new byte[4]));
+		server.Close();
+		listener.Close();
+	}
+
+	[Fact]
+	public void DisposingTheStreamLeavesOpenASocketItDoesNotOwn() {
+		Socket listener = TcpTests.Listen(out int port);
+		Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		client.Connect("127.0.0.1", port);
+		Socket server = listener.Accept();
+		server.ReceiveTimeout = 5000;
+		using (new NetworkStream(client, false)) {
+		}
+		// The false argument leaves client with the caller, so a second stream can still use it.
+		NetworkStream stream = new NetworkStream(client, true);
+		stream.Write(Encoding.ASCII.GetBytes("still"), 0, 5);
+		byte[] buffer = new byte[8];
+		Assert.Equal(5, server.Receive(buffer));
+		Assert.Equal("still", Encoding.ASCII.GetString(buffer, 0, 5));
+		stream.Close(0);
 		server.Close();
 		listener.Close();
 	}
